The fabrication catalogue loses buttons whose dimensions can be read. If two services share a group and a button name, and the first one's button has no dimensions, that button blocks the second and is then dropped itself, so the name disappears. A button is also left out when its first condition resolves to no part type, even if a later condition does and has dimensions. Users cannot pick such buttons. The catalogue should contain every button for which some condition yields dimensions, taken from the first service that can supply them. Buttons without any dimensions, and empty groups, should stay out.

The catalogue is built in two stages that do not agree with each other. While services are read, a button goes into its group as soon as its first condition resolves to an element, whether or not any dimensions come back. Only after every service has been read does FilterEmptyGroups throw away the buttons whose Dimensions are empty. Between those two moments, a button that is certain to be dropped still occupies its name.

That matters because of the check on existingButton. Groups are merged by title, and a button whose name is already in the group is skipped. The rule is sensible when the earlier button survives, but here the earlier one may be removed at the end. The later service's button has been ignored by then, and nothing goes back to fetch it.

Take services A and B, both with a group "Bends" and a button "Elbow". In A the first condition resolves, but no placed part gives any dimensions. In B the part is placed and gives "Angle". Today A's "Elbow" is added with an empty list, B's is skipped because the name exists, and the filter then removes A's. If that was the only button, "Bends" goes too. With the new lines, A's button is passed over, B's is added with "Angle", and the group stays.

The second loss has the same shape at condition level. The loop looks up condition 0 only and skips the button if that gives no id or no element. Yet GetDimensions walks all the conditions and would use a later one. Take a button with two conditions, where the first resolves to nothing and the second has "Width" and "Depth". Today it never reaches GetDimensions. Afterwards the second condition supplies both the category and the two dimensions, and the button appears.

For the first problem I considered keeping the empty button and replacing it when a better one turns up. That needs a swap inside group.Services and a decision about its position, all for an entry nobody will see if no replacement comes. Not adding it in the first place is simpler. An empty button is dropped at the end anyway, so leaving it out earlier takes nothing from the result, and the existing name check becomes correct as it stands: whatever is in the group is there to stay.

For the second problem I want one definition of which conditions resolve, used both for the category and for the dimensions. A small iterator, GetConditionElements, yields the resolved elements in condition order. The loop takes the first of them for the category, and GetDimensions goes through the same sequence. It also carries over the check for a missing id. GetDimensions passes the lookup result straight to GetElement today, which was tolerable for condition 0 because the loop had already tested it, but buttons with an unresolved first condition will now get that far.

I keep the category on the first condition that resolves, not on the one that supplied the dimensions. For a button whose condition 0 resolves, that is the same element as today, so its category does not move. The cast to FabricationPartType remains in GetDimensions, so an element of some other kind is still handed over as null, as it is now.

One consequence deserves to be stated openly. Suppose A's button has an unresolved first condition but a usable second one, and B has a button of the same name that works fully. Today B supplies the entry, because A's is skipped before it is added. Afterwards A supplies it, along with A's conditions and dimensions. That follows from the rule that the first service able to give dimensions wins, and it seems the only consistent reading of the merge. There is also some cost: a name that yields nothing in one service is tried again in the next, which means more searching for placed parts. Cancellation is still checked before each button, so a long run can be stopped as before.

The final filter then has less to do. Since every button in a group was added with dimensions, it only needs to leave out groups that have no buttons at all. It still has to run after all the services, because a group that is empty after A may be filled by B. The comments about the first service winning, about the first condition, and in the file header all describe the old rules, so they need to change as well. The exporter's public surface stays put: the settings window uses the progress events and GetFabricationServices, and the parameter updater calls MarkDuplicateItems, and none of those signatures is touched.

Tests should pin down the two examples above, plus the negative cases: a button with no conditions, one whose conditions all resolve but give no dimensions in any service, and a group containing only such buttons must all remain absent. I would also check that when both services give dimensions, the first still wins and the name appears once. These need a document with a fabrication configuration and placed parts, so they probably have to run inside Revit.

@@ -1,10 +1,11 @@
 /*
  * Builds a catalogue of the fabrication services loaded in the document for display as groups of
  * buttons with their conditions and dimension names. Groups are merged by title across services.
- * Each button is resolved to a part type through its first condition, and its dimensions are read
- * from a placed part of the first condition type that yields any. Buttons with no dimensions, and
- * groups left empty as a result, are dropped at the end. Progress is reported once per service,
- * and cancellation is checked per button.
+ * Each button takes its category from its first condition that resolves to a part type, and its
+ * dimensions are read from a placed part of the first condition type that yields any. Buttons with
+ * no dimensions are never added, so a same-named button from a later service can still be used.
+ * Groups left empty are dropped at the end. Progress is reported once per service, and cancellation
+ * is checked per button.
  */
 #region Namespaces
 
@@ -61,20 +62,19 @@
                     cancellationToken.ThrowIfCancellationRequested();
                     var buttonInfo = service.GetButton(l, i);
                     var existingButton = group.Services.FirstOrDefault(t => t.Title == buttonInfo.Name);
-                    // Within a merged group, a button whose name already exists is ignored, so the
-                    // first service to supply that name wins.
+                    // Only buttons with dimensions are ever added, so within a merged group the
+                    // first service whose button of that name has dimensions wins.
                     if (existingButton != null) continue;
-                    var defaultCondition = buttonInfo.ConditionCount > 0
-                        ? FabricationPartType.Lookup(_document, buttonInfo, 0)
-                        : null;
-                    // Buttons with no conditions, or whose first condition resolves to no part
-                    // type, are left out of the catalogue.
-                    if (defaultCondition == null) continue;
-                    var element = _document.GetElement(defaultCondition);
-                    if (element == null) continue;
-                    var elementCategory = (BuiltInCategory)element.Category.Id.GetIDValue();
+                    // The category comes from the first condition that resolves to a part type.
+                    // Buttons with no such condition are left out of the catalogue.
+                    var defaultElement = GetConditionElements(buttonInfo).FirstOrDefault();
+                    if (defaultElement == null) continue;
+                    // A button without dimensions must not hold its name against a same-named
+                    // button that has them.
+                    var dimensions = GetDimensions(buttonInfo);
+                    if (!dimensions.Any()) continue;
+                    var elementCategory = (BuiltInCategory)defaultElement.Category.Id.GetIDValue();
                     var buttonModel = new FabricationServiceButtonModel(buttonInfo, elementCategory);
-                    var dimensions = GetDimensions(buttonInfo);
                     buttonModel.Dimensions = MarkDuplicateItems(dimensions);
                     buttonModel.Conditions = GetConditions(buttonInfo).ToList();
                     group.Services.Add(buttonModel);
@@ -89,6 +89,22 @@
         return FilterEmptyGroups(groupModels).ToList();
     }
 
+    /// <summary>
+    /// Returns the elements that the button's conditions resolve to, in condition order. Conditions
+    /// that resolve to nothing are skipped.
+    /// </summary>
+    private IEnumerable<Element> GetConditionElements(FabricationServiceButton button)
+    {
+        for (var i = 0; i < button.ConditionCount; i++)
+        {
+            var typeId = FabricationPartType.Lookup(_document, button, i);
+            if (typeId == null) continue;
+            var element = _document.GetElement(typeId);
+            if (element != null)
+                yield return element;
+        }
+    }
+
     private IEnumerable<string> GetConditions(FabricationServiceButton buttonInfo)
     {
         for (var i = 0; i < buttonInfo.ConditionCount; i++)
@@ -99,15 +115,9 @@
     {
         foreach (var group in groups)
         {
-            var services = group.Services
-                .Where(s => s.Dimensions.Any())
-                .ToList();
-
-            if (!services.Any()) continue;
-
-            // The group's service list is replaced in place with only the buttons that have
-            // dimensions.
-            group.Services = services;
+            // Every button was added with its dimensions, so only groups without buttons are
+            // left out here.
+            if (!group.Services.Any()) continue;
             yield return group;
         }
     }
@@ -142,11 +152,9 @@
     {
         // Conditions are tried in order, and the first part type that yields any dimensions
         // supplies the list. If none do, an empty list is returned.
-        for (var i = 0; i < button.ConditionCount; i++)
+        foreach (var element in GetConditionElements(button))
         {
-            var defaultForCurrentTab = FabricationPartType.Lookup(_document, button, i);
-            var fabricationPartType = _document.GetElement(defaultForCurrentTab) as FabricationPartType;
-            var fabricationDefinitions = GetDimensionDefinitions(fabricationPartType);
+            var fabricationDefinitions = GetDimensionDefinitions(element as FabricationPartType);
             var dimensions = fabricationDefinitions
                 .Select(d => new FabricationDimensionModel(d))
                 .ToList();
